The calendar tests for refused drags and a refused day swap look only at the screen. Should the app put a visit back on the calendar yet still send its new date to the server, they would all stay green. Several refused inputs are also never tried: a drop on an earlier day, a drop at or just before another visit's hour, and a swap whose origin day comes after its destination. Please cover those cases, and have each refused drag and swap prove that the next sync leaves the visits' dates on the server unchanged.

The refusal tests for drags and for the day swap judge the app by what it shows. After a refused drag they look for the alert text, or for its absence, and for the visit at its old hours. The swap test stops at the message. None of them runs a sync afterwards, so none says what the server would receive. For a calendar whose changes end up on a server, that is the half of a refusal that matters most.

The test for a drop into the past shows the gap most clearly. Its comment promises that nothing is stored, and it does reopen the calendar to find the visit at 09:30 again. That covers what the calendar reads back, but not a change still waiting to be uploaded. If the app restored the visit for display and left the new date queued, every assertion there would still hold.

The inputs are thin as well. The past is represented by midnight of the current day only. The conflict rule speaks of a tolerance of 30 minutes around another pending visit, yet the only drop tried is 10:15. The swap rule says the origin day must come before the destination day, yet the only violation tried is a day swapped with itself. A guard that merely compares the two days for equality would satisfy that test while breaking the rule.

I want the upload check to compare the server with itself, before and after, and not with fixed dates. `Uploaded` suits a successful move, because there the expected moment is known. For a refusal, the right expectation is whatever the server held beforehand, which may well be an empty reprogram date. So `ServerDates` takes one string per row of `EventeArray`, made of the id, `ReprogramDate` and `UtcReprogramDate`, and sorts them by ordinal comparison so that row order plays no part.

Covering all rows and not only the dragged visit is deliberate. A refused drop onto another visit involves two visits, and a refused swap involves two whole days. Comparing the complete list catches a date that changes on the wrong visit too, and it spares each test from naming ids. Building text from the raw values also avoids passing a possibly empty date through `Store.Date`, whose handling of that case I would otherwise have to check.

The snapshot is taken before the drag or the swap, not just before the sync. If the app sent a refused date straight away, a snapshot taken after the refusal would already contain the wrong value and the comparison would pass. Taking it first closes that hole at no extra cost.

Two small helpers carry the rest. `NothingUploaded` taps [Sincronizar] and compares the lists. `StaysPut` serves the drags: it leaves the calendar, opens it again, looks for the visit's line, leaves once more and then calls `NothingUploaded`. This keeps the reopening check that the past and conflict tests make today, and gives it to the unplanned-day and registered-visit tests, which currently stop at the screen right after the drop.

Take the 09:30 visit dropped on today at 00:00. Under the present lines the test reads the alert, finds 09:30-10:30 on the screen and again after reopening, and ends. With an app that wrongly queues the change, it passes. Under the new lines the sync runs next, the server row for that visit carries today at 00:00 where the snapshot holds the earlier value, and the comparison fails. With a correct app both lists are equal.

The same test becomes a theory with a second row, yesterday at 18:00. A check that only compares hours within the current day would accept that drop, so it is a different input from midnight today. I choose the evening to stay clear of the earlier visits, since the conflict refusal appears without a confirmation and would otherwise hide the one about the past. The expected text stays the same alert, after the same [Aceptar].

The conflict test gets three hours: 09:45, 10:00 and 10:15. The visit being approached probably starts at 10:00, which makes the drops fifteen minutes early, exactly on it and fifteen minutes late. All lie within 30 minutes, so all should bring up the same alert at once. I do not add a drop at exactly 30 minutes, because the comment does not say whether the limit itself belongs to the tolerance, and a test should not settle that by guesswork.

For the swap, the existing same-day case stays and a backwards case joins it. With origin two days ahead and destination one day ahead, the present tests never reach [Invertir] at all. The new one expects “Selecciona los días a intercambiar.” for that pair, just as for equal days. An equality-only guard would treat days 2 and 1 as a valid pair and carry out the swap, so the message assertion fails, which is what I want pinned down.

The registered visit needs one more thing. Its comment says it is put back without a word, but the test only rules out an alert. A confirmation question would also be a word, and the other drags show that it is answered with [Aceptar]. Asserting that [Aceptar] is absent makes the check match the comment.

Some of this still has to be checked by running the tests: that [Cerrar] leads from a refused swap to a screen offering [Sincronizar], and that the tolerance really works in both directions, as its comment suggests. The refusal in the visit preview, with its message about the current cycle, stays as it is. It is neither a drag nor a swap, and the way out of that dialog would need its own look. No current assertion is dropped, and the test method names stay, two of them now taking parameters.

@@ -24,6 +24,31 @@
             var at = new DateTimeOffset(DateTime.Today.AddDays(days).AddHours(hour).AddMinutes(minute));
             Assert.Equal(at, global::CrmServer.Store.Date(visit["ReprogramDate"]));
             Assert.Equal(at, global::CrmServer.Store.Date(visit["UtcReprogramDate"]));
+        }
+
+        // The reprogram dates of all visits as the server holds them now, one line per visit.
+        static string[] ServerDates(AppSession s)
+        {
+            return s.Server.Table("EventeArray")
+                .Select(e => e["EventId"] + " " + e["ReprogramDate"] + " " + e["UtcReprogramDate"])
+                .OrderBy(row => row, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        // After a refusal [Sincronizar] leaves every visit's dates on the server as they were before.
+        static void NothingUploaded(AppSession s, string[] before)
+        {
+            s.Tap("[Sincronizar]");
+            Assert.Equal(before, ServerDates(s));
+        }
+
+        // After a refused drag the reopened calendar shows the visit at its old hours, and the sync uploads no date.
+        static void StaysPut(AppSession s, string line, string[] before)
+        {
+            s.Tap("(back.png)");
+            Assert.Contains(line, s.Tap("[Calendario]"));
+            s.Tap("(back.png)");
+            NothingUploaded(s, before);
         }
 
         // Month and week views open a visit; a drag with confirmation moves it, and the sync uploads the new date.
@@ -74,16 +99,20 @@
             Uploaded(s, "E-005", 1, 12, 0);
         }
 
-        // A visit can't be moved into the past: refused after the confirmation, put back, nothing stored.
-        [Fact]
-        public void DragIntoThePastIsRefused()
-        {
-            var s = Calendar();
-            s.Type(Day(0) + " 09:30", Day(0) + " 00:00");
+        // A visit can't be moved into the past, be it earlier today or an earlier day:
+        // refused after the confirmation, put back, nothing stored or uploaded.
+        [Theory]
+        [InlineData(0, "00:00")]
+        [InlineData(-1, "18:00")]
+        public void DragIntoThePastIsRefused(int days, string hour)
+        {
+            var s = Calendar();
+            var before = ServerDates(s);
+            string line = Day(0) + " 09:30-10:30 Juan Pérez";
+            s.Type(Day(0) + " 09:30", Day(days) + " " + hour);
             Assert.Contains("[Alerta] No puedes mover la visita a una fecha pasada.", s.Tap("[Aceptar]"));
-            Assert.Contains(Day(0) + " 09:30-10:30 Juan Pérez", s.Screen);
-            s.Tap("(back.png)");
-            Assert.Contains(Day(0) + " 09:30-10:30 Juan Pérez", s.Tap("[Calendario]"));
+            Assert.Contains(line, s.Screen);
+            StaysPut(s, line, before);
         }
 
         // A day before every planned day of the cycle is not available: refused after the confirmation and put back.
@@ -98,19 +127,26 @@
             s.SignIn(AppSession.Email);
             s.Login(AppSession.User, AppSession.Password);
             s.Tap("[Calendario]");
+            var before = ServerDates(s);
+            string line = Day(2) + " 12:00-13:00 Distribuidora Médica";
             s.Type("Distribuidora Médica", Day(1) + " 18:00");
             Assert.Contains("[Alerta] No puedes mover la visita fuera del horario del calendario.", s.Tap("[Aceptar]"));
-            Assert.Contains(Day(2) + " 12:00-13:00 Distribuidora Médica", s.Screen);
-        }
-
-        // Within the tolerance (30 min) of another pending visit the drop is denied (rule SCHEDULE_ASK 1).
-        [Fact]
-        public void DragOntoAnotherVisitIsRefused()
-        {
-            var s = Calendar();
-            Assert.Contains("[Alerta] Ya tienes una visita en ese horario.", s.Type("Distribuidora Médica", Day(1) + " 10:15"));
-            s.Tap("(back.png)");
-            Assert.Contains(Day(2) + " 12:00-13:00 Distribuidora Médica", s.Tap("[Calendario]"));
+            Assert.Contains(line, s.Screen);
+            StaysPut(s, line, before);
+        }
+
+        // Within the tolerance (30 min) of another pending visit the drop is denied (rule SCHEDULE_ASK 1):
+        // shortly before it, at its very hour and shortly after it.
+        [Theory]
+        [InlineData("09:45")]
+        [InlineData("10:00")]
+        [InlineData("10:15")]
+        public void DragOntoAnotherVisitIsRefused(string hour)
+        {
+            var s = Calendar();
+            var before = ServerDates(s);
+            Assert.Contains("[Alerta] Ya tienes una visita en ese horario.", s.Type("Distribuidora Médica", Day(1) + " " + hour));
+            StaysPut(s, Day(2) + " 12:00-13:00 Distribuidora Médica", before);
         }
 
         // A registered visit is put back without a word.
@@ -118,9 +154,13 @@
         public void RegisteredVisitStaysPut()
         {
             var s = Calendar();
+            var before = ServerDates(s);
+            string line = Day(-1) + " 12:20-13:20 Laura Martínez";
             string screen = s.Type("Laura Martínez", Day(1) + " 15:00");
             Assert.DoesNotContain("[Alerta]", screen);
-            Assert.Contains(Day(-1) + " 12:20-13:20 Laura Martínez", screen);
+            Assert.DoesNotContain("[Aceptar]", screen);
+            Assert.Contains(line, screen);
+            StaysPut(s, line, before);
         }
 
         // The preview's Reagendar refuses a date after the cycle's end.
@@ -140,8 +180,25 @@
         public void SwapOfADayWithItselfIsRefused()
         {
             var s = Calendar();
+            var before = ServerDates(s);
             s.Tap("[Reagendar]");
             Assert.Contains("Selecciona los días a intercambiar.", s.Tap("[Invertir]"));
+            s.Tap("[Cerrar]");
+            NothingUploaded(s, before);
+        }
+
+        // Two different days in the wrong order are refused like a single day.
+        [Fact]
+        public void SwapWithAnEarlierDayIsRefused()
+        {
+            var s = Calendar();
+            var before = ServerDates(s);
+            s.Tap("[Reagendar]");
+            s.Pick("Fecha:", Day(2));
+            s.Phone.Do("pick " + (s.Line("Fecha Destino") + 1) + " " + Day(1));
+            Assert.Contains("Selecciona los días a intercambiar.", s.Tap("[Invertir]"));
+            s.Tap("[Cerrar]");
+            NothingUploaded(s, before);
         }
     }
 }
